Customer personal details keep dynamic fields in a plain list, so a caller changing one field's value must search by id, and simply adding an entry leaves duplicate ids. Offer a single operation on the personal details that sets a field's value by id, updating or adding the entry.

The personal details expose DynamicFieldList as a settable list that starts empty, and the header comment says that none of the classes contain logic. A list does not treat an id as a key, so nothing stops two entries with the same id. A caller that wants to change one value has to search, decide whether an entry exists, and then either modify it or append. The card request code loops over this whole list, so an entry appended without the search probably goes out alongside the stale one.

I want that rule to live next to the list it concerns. Turning the list into a dictionary would express uniqueness directly, but it would break code that enumerates the entries and would change the public type. Checking for duplicates inside the property setter would not help either, because Add on the list never passes through it. A method on the personal details leaves the property, its type and its initializer alone, and existing callers carry on as they do today.

Suppose the list holds id 7 with value "red" and a caller wants "blue". Today, adding a new entry leaves two entries for id 7, "red" first and "blue" second. With the new method the list still has one entry, now "blue", in the same position. Setting id 9 to "x" on that list appends a second entry, just as a manual add would.

The property can be assigned null, so the method creates a list in that case. Passing a null value stores null and keeps the entry, since removal is a different request. If duplicates are already present, only the first match changes; silently dropping the others would go beyond setting a value. The header comment needs to mention this one piece of logic. Tests should pin down update in place, append for an unknown id, a null list, and the count staying at one after setting the same id twice.

@@ -3,8 +3,8 @@
  * totals data, and groups balances, personal details and customer-area channel flags into three
  * nested objects. The personal details use nullable ids, dates and privacy choices, so an absent
  * value stays distinct from zero or false. They also hold two lists, one for interest areas and
- * one for dynamic field values. None of the classes contain logic, and nothing keeps the nested
- * and top-level copies of related values in step.
+ * one for dynamic field values, which can also be set by field id. The classes contain no other
+ * logic, and nothing keeps the nested and top-level copies of related values in step.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,22 @@
         public List<PersonalInfoInterestArea> InterestArea { get; set; } = new List<PersonalInfoInterestArea>();
 
         public List<PersonalInfoDynamicField> DynamicFieldList { get; set; } = new List<PersonalInfoDynamicField>();
+
+        /// <summary>
+        /// Updates the first dynamic field with the given id, or adds one when the list has none.
+        /// A null value is stored as it is and does not remove the entry.
+        /// </summary>
+        public void SetDynamicFieldValue(long id, string value)
+        {
+            DynamicFieldList = DynamicFieldList ?? new List<PersonalInfoDynamicField>();
+            PersonalInfoDynamicField field = DynamicFieldList.Find(it => it.Id == id);
+            if (field == null)
+            {
+                field = new PersonalInfoDynamicField { Id = id };
+                DynamicFieldList.Add(field);
+            }
+            field.Value = value;
+        }
     }
 
     public class PersonalInfoPrivacy
